Every address the client uses, API calls and downloaded files alike, is built from the one server set by TORRERIA_SERVER. Deployments that serve moon and mosque images, admin documents and the prayer PDFs from a separate file server cannot point just those downloads there without also moving the API. Add a second environment variable, TORRERIA_DOCUMENT_SERVER, that moves only the document and image addresses. When it is missing or blank, nothing changes and everything still comes from the main server. API addresses must keep following TORRERIA_SERVER only.

Today the class has one root for every address. SERVER_URL is an expression-bodied property that reads TORRERIA_SERVER each time it is accessed and falls back to the built-in default server. TORRERIA_BASE_URL and TORRERIA_BASE_URL_BACK are static readonly fields built from it at type initialization. MOON_IMAGE_URL, MOSQUE_IMAGE_URL and TORRERIA_BASE_URL_PRAYERS are plain static fields, also built from SERVER_URL. So API calls and file downloads always share one host.

That is the gap. Four of these addresses have nothing to do with the JSON API. TORRERIA_BASE_URL_BACK points at admin/Document/. The moon and mosque image addresses point at document folders. TORRERIA_BASE_URL_PRAYERS points at Document/Prayers/, which the download view model probably joins with a PDF file name to build a Uri. A maintainer who wants those files to come from a file server or CDN has no switch for it. Changing TORRERIA_SERVER would also move TORRERIA_BASE_URL, and the HTTP helper posts every request to that.

I want a second root just for documents. It is a DOCUMENT_SERVER_URL property that reads TORRERIA_DOCUMENT_SERVER and returns SERVER_URL when that variable is unset. The four document addresses are then built from it instead of SERVER_URL. TORRERIA_BASE_URL stays on SERVER_URL, so no endpoint moves. I make the new root a property with the same shape as SERVER_URL, not a field, because of initialization order. TORRERIA_BASE_URL_BACK is declared near the top of the class. Static field initializers run in textual order, so a field declared lower down would still be null when TORRERIA_BASE_URL_BACK is computed. A property is evaluated on demand and has no such trap. SERVER_URL already relies on this when the readonly fields above it use it.

The code offers another route: reassign MOON_IMAGE_URL and its siblings at run time, since they are writable statics. That does not cover TORRERIA_BASE_URL_BACK, which is readonly. It also forces every deployment to write startup code instead of setting configuration. An environment variable matches how the main server is already chosen. I also keep the field names, their readonly or writable status, and the path segments after the root exactly as they are. That includes the mixed admin/Document/ and admin/document/ casing and Document/Prayers/ with no admin prefix. Anything that depends on those paths keeps working.

For the fallback I treat an empty or whitespace-only value the same as a missing one and use string.IsNullOrWhiteSpace. On some platforms a variable can be set to an empty string, and GetEnvironmentVariable then returns "" rather than null. With the plain null-coalescing form that SERVER_URL uses, a blank variable would yield relative-looking addresses such as "Document/Prayers/", and building a Uri from those would fail. The main server keeps its existing null-only check. Changing how TORRERIA_SERVER is read is not part of this feature, and it could change results for someone who sets it to blank today.

A set value is used as-is and, like TORRERIA_SERVER, must end with a slash. I document that on the property rather than appending one. Silently adding a slash to one variable but not the other would make the two behave differently. It would also be a separate change to how addresses are formed.

Timing stays as it is. The document fields are still captured once at type initialization, so setting TORRERIA_DOCUMENT_SERVER after the class is first touched affects DOCUMENT_SERVER_URL but not the fields. The comments need mending to say this. The header claims every address starts from SERVER_URL, which will no longer be true. The comment on the writable fields says they capture SERVER_URL, and it should now name the document root and both variables. I also move that summary above MOON_IMAGE_URL so it covers all three writable fields, not just the mosque one. TORRERIA_BASE_URL_BACK gets its own summary explaining where its root comes from.

Here is an example with neither variable set. Now, MOON_IMAGE_URL is the default server followed by admin/Document/Moon/. Afterwards, DOCUMENT_SERVER_URL falls back to SERVER_URL, so MOON_IMAGE_URL is exactly the same string. TORRERIA_BASE_URL_PRAYERS is likewise still the default server followed by Document/Prayers/, so the download view model builds the same PDF links. Now take a second case: TORRERIA_SERVER unset and TORRERIA_DOCUMENT_SERVER set to some server S ending in a slash. Today TORRERIA_BASE_URL_PRAYERS would ignore S. Afterwards it is S followed by Document/Prayers/, and TORRERIA_BASE_URL_BACK is S followed by admin/Document/. TORRERIA_BASE_URL is still the default server followed by api/, so a login post still goes to the default server followed by api/User/login. If TORRERIA_DOCUMENT_SERVER is "   ", the result is the same as the first example.

Nothing else in the class has to change. The endpoint paths, the API_ key names and CODE_SUCCESS are untouched. The response checks in the controllers only compare against CODE_SUCCESS and are unaffected. The HTTP helper only concatenates TORRERIA_BASE_URL with endpoint paths or literal paths, so its requests stay on the main server.

A test should pin down four things. With TORRERIA_DOCUMENT_SERVER unset, DOCUMENT_SERVER_URL equals SERVER_URL. With it set to a blank string, it still equals SERVER_URL. With it set to a value, DOCUMENT_SERVER_URL returns that value unchanged while SERVER_URL still follows TORRERIA_SERVER. Because the fields are captured at type initialization, checking them needs a fresh process or app domain with the variables set beforehand. In that setting a test should assert that the four document fields start with the document root and that TORRERIA_BASE_URL does not.

@@ -1,9 +1,11 @@
 /*
  * Holds the server addresses, endpoint paths and field names the client uses to talk to the
- * prayer-portal API, plus a success status code. Every address starts from SERVER_URL, which reads
- * an environment variable each time it is accessed. The other address fields read it only once,
- * when the class is first initialized. The endpoint constants are relative paths, and the API_
- * constants are key names for request and response data.
+ * prayer-portal API, plus a success status code. Every API address starts from SERVER_URL, which
+ * reads an environment variable each time it is accessed. Document, image and PDF addresses start
+ * from DOCUMENT_SERVER_URL, which reads its own environment variable and falls back to SERVER_URL.
+ * The other address fields read these only once, when the class is first initialized. The
+ * endpoint constants are relative paths, and the API_ constants are key names for request and
+ * response data.
  */
 using System;
 
@@ -18,13 +20,35 @@
         /// default server followed by api/.
         /// </summary>
         public static readonly string TORRERIA_BASE_URL = SERVER_URL + "api/";
-        public static readonly string TORRERIA_BASE_URL_BACK = SERVER_URL + "admin/Document/";
+        /// <summary>
+        /// Base address for files the admin side serves under admin/Document/. It starts from
+        /// DOCUMENT_SERVER_URL, so it follows TORRERIA_DOCUMENT_SERVER when that is set and
+        /// SERVER_URL otherwise. Like TORRERIA_BASE_URL, it is read only once, at type
+        /// initialization.
+        /// </summary>
+        public static readonly string TORRERIA_BASE_URL_BACK = DOCUMENT_SERVER_URL + "admin/Document/";
 
         /// <summary>
         /// The prayer-portal server that every address below starts with. The TORRERIA_SERVER
         /// environment variable points it at another server; it must end with a slash.
         /// </summary>
         public static string SERVER_URL => Environment.GetEnvironmentVariable("TORRERIA_SERVER") ?? "https://pt.prayerportal.example/";
+
+        /// <summary>
+        /// The server that document, image and PDF addresses start with. The
+        /// TORRERIA_DOCUMENT_SERVER environment variable moves these downloads to another server
+        /// while API calls stay on SERVER_URL; like TORRERIA_SERVER, it must end with a slash.
+        /// When the variable is missing, empty or only whitespace, the value is SERVER_URL, so
+        /// existing setups keep their addresses. It is read each time it is accessed.
+        /// </summary>
+        public static string DOCUMENT_SERVER_URL
+        {
+            get
+            {
+                var documentServer = Environment.GetEnvironmentVariable("TORRERIA_DOCUMENT_SERVER");
+                return string.IsNullOrWhiteSpace(documentServer) ? SERVER_URL : documentServer;
+            }
+        }
 
         /// <summary>
         /// These paths have no leading slash, so they can follow TORRERIA_BASE_URL, which ends in a
@@ -92,14 +116,16 @@
         public const string API_CITYID = "CityId";
 
         // dynamic url
-        public static string MOON_IMAGE_URL = SERVER_URL + "admin/Document/Moon/";
         /// <summary>
         /// Unlike the readonly fields above, these are plain static fields, so any code can
-        /// reassign them at run time. They too capture SERVER_URL only once, at type
-        /// initialization, and ignore later changes to the environment variable.
+        /// reassign them at run time. They start from DOCUMENT_SERVER_URL, so moon and mosque
+        /// images and the prayer PDFs follow TORRERIA_DOCUMENT_SERVER when it is set and
+        /// SERVER_URL otherwise. They capture that server only once, at type initialization, and
+        /// ignore later changes to either environment variable.
         /// </summary>
-        public static string MOSQUE_IMAGE_URL = SERVER_URL + "admin/document/Mosque/";
-        public static string TORRERIA_BASE_URL_PRAYERS = SERVER_URL + "Document/Prayers/";
+        public static string MOON_IMAGE_URL = DOCUMENT_SERVER_URL + "admin/Document/Moon/";
+        public static string MOSQUE_IMAGE_URL = DOCUMENT_SERVER_URL + "admin/document/Mosque/";
+        public static string TORRERIA_BASE_URL_PRAYERS = DOCUMENT_SERVER_URL + "Document/Prayers/";
 
         public const string API_NAME = "name";
         public const string API_EMAIL_ID = "email_id";
